The start and menu tests look at dialogs, help pages, tips and the night mask too briefly to back up their own names and comments. A push tip that disappears after one second would still pass the five-second test, a blank help panel would pass the check for leftover text, and nothing shows that Cancel takes the quit question off the screen or that its OK quits. We want these tests to follow each overlay from appearing to going away and coming back, so that a regression in any of those steps is caught. No existing check may be weakened.

The common fault in these tests is that they catch an overlay at one or two moments and leave the rest of its life unchecked. The names and comments promise more than the asserts deliver: a tip shown for five seconds, a question closed by Cancel, a covered click that does nothing. I want every such promise to have an assert behind it, without losing any assert that is there now.

The push test is the clearest case. It looks at the tip 0.2 seconds after the push, then advances five seconds and expects `Canvas_Tips/Image` to be gone. Suppose the tip vanishes after one second. It is there at 0.2 and gone at 5.2, so the present lines pass, although the tip lived a fifth of its time. The only wrong duration they can catch is one that is far too short to reach 0.2 or too long to end by 5.2.

I split that wait into four seconds and one second, with a look in between. The same one-second tip is now missing at 4.2 and fails there, while a correct five-second tip is present at 4.2 and gone at 5.2. The total game time stays 5.2 seconds, so the final check is as strict as before. The look at 4.2 leaves 0.8 seconds of room below the limit, which should absorb any small time that `Do` itself takes. A tip of four and a half seconds would still slip through, and I accept that in exchange for a test that does not depend on exact frame steps.

The middle look has a second benefit. A null from `GameObject.Find` on a path proves little if nothing ever shows that the path exists while the tip is up. Asserting that `Canvas_Tips/Image` is found at 4.2 gives the later null its meaning: the same path is seen first and then is not. I keep the text check next to it, so an empty box that lingers does not count as the tip.

A second push deserves its own case. A timer or a text left over from the first tip can only do harm when another tip follows. The new test lets the first one run out, pushes a different message, and expects the new text without the old one, then the same 4.2 and 5.2 looks. I deliberately leave out two pushes at once, because nothing in these lines says whether they should stack, queue or replace each other, and a test should not settle that by accident.

The leftover check on the help panel has a different hole. It only asserts that 唯余解法 is absent. If opening the second page cleared the panel and then filled it with nothing, the dump would lack that string and the test would pass. I take the dump once and also require the title 关于数独 and the text 游戏目标. With an empty panel the old assert still holds and the new ones fail, which is the right outcome, since the test's comment speaks of content being rebuilt.

For the help theory I extend the existing method and do not write a separate one. After Back the test already knows the panel is not found, so pressing the same button again and looking for the same title and text is the natural next step, and every row of the theory gets it for free. It covers a page that can be opened only once, for example because closing it destroys something the button needs. The wait of 0.2 seconds before the dump matches the one used elsewhere for help pages.

On the back key, the comment says that Cancel closes the question, yet the asserts check only that no quit is requested and that the main panel is found. A question stuck on the screen after Cancel satisfies both. I look for the Cancel button itself and expect null. I choose that over searching a dump of `Canvas_Dialog` for the question's text, because I am not sure whether the dump leaves out hidden objects, while `Find` returns null for an inactive object as well as for a removed one. A short wait comes first, as a removal may take a frame to land.

After that I press Escape a second time and expect the question again, still without a quit. This guards against a flag that says a dialog is open and is never reset by Cancel. With such a bug the present lines pass, since they stop right after the first answer, and the new ones fail at the second question.

The other answer is not exercised around that question at all: these lines press Cancel and nothing else. I add a test that opens the question, checks that asking alone has not requested a quit, clicks OK and expects `Engine.QuitRequested` to be true. The path `Button_Okey(Clone)` is the one the ended-period dialog uses. The quit question probably builds its buttons from the same pieces, as its Cancel button follows the same naming, but this is the one path I have to confirm when the test first runs.

Two smaller spots follow the same idea. In the ended-period test, the comment says that a covered click does nothing, but only the reply text and the missing quit are asserted. I add a look that the message 本次测试已结束 is still in the dialog after the refused click, so a click that wrongly dismissed it is named at that point. For the night mask the present lines go on and then off, and a third click must bring the mask back, which catches a mask that is destroyed on switching off and cannot be found again.

I considered a shared helper that opens, checks and closes any overlay. The overlays differ too much for it to pay: one closes by a timer, one by a button, one by the button that opened it. Plain steps in each test read like the rest of the class and put a failure on the exact step that broke. Everything here uses calls the tests already make, so nothing in `TestGame` or the game has to change, and if one of the new asserts fails, that is a finding about the game to look into before anyone relaxes the test.

@@ -35,6 +35,8 @@
         // While the dialog is up, a click on the start button is reported as covered and does
         // nothing, so the dialog's OK is the only way out.
         Assert.Contains("covered by Dialog", TestGame.Do("click Canvas_Main_New/Panel_Main/Button_StartGame_4_1"));
+        // The refused click must leave the dialog and its message up.
+        Assert.Contains("本次测试已结束", TestGame.Show("Canvas_Dialog"));
         Assert.False(Engine.QuitRequested);
         TestGame.Do("click Canvas_Dialog/Dialog/Buttons/Button_Okey(Clone)");
         Assert.True(Engine.QuitRequested);
@@ -70,6 +72,12 @@
         // GameObject.Find returns null for inactive objects too, so this holds whether Back hides
         // or removes the panel.
         Assert.Null(GameObject.Find("Canvas_Main_New/Panel_Help"));
+        // The same button must bring the same page back after it was closed.
+        TestGame.Do("click Canvas_Main_New/Panel_Main/" + button);
+        TestGame.Wait(0.2f);
+        page = TestGame.Show("Canvas_Main_New/Panel_Help");
+        Assert.Contains("Text \"" + title + "\"", page);
+        Assert.Contains(text, page);
     }
 
     [Fact]
@@ -82,7 +90,11 @@
         TestGame.Wait(0.2f);
         // Skills' text must not remain after opening About, so each button's page content is
         // rebuilt rather than added to.
-        Assert.DoesNotContain("唯余解法", TestGame.Show("Canvas_Main_New/Panel_Help"));
+        string page = TestGame.Show("Canvas_Main_New/Panel_Help");
+        Assert.DoesNotContain("唯余解法", page);
+        // An empty panel would pass that check too, so About's own title and text must be there.
+        Assert.Contains("Text \"关于数独\"", page);
+        Assert.Contains("游戏目标", page);
     }
 
     [Fact]
@@ -96,6 +108,28 @@
         // Cancel closes the question without quitting and leaves the menu active.
         Assert.False(Engine.QuitRequested);
         Assert.NotNull(GameObject.Find("Canvas_Main_New/Panel_Main"));
+        // Find gives null for a hidden button as well as a removed one, so either way of closing
+        // the question passes.
+        TestGame.Wait(0.2f);
+        Assert.Null(GameObject.Find("Canvas_Dialog/Dialog/Buttons/Button_Cancel(Clone)"));
+        // A second press must ask again, and still not quit by itself.
+        TestGame.Do("key Escape");
+        TestGame.Wait(0.1f);
+        Assert.Contains("确认要退出游戏吗", TestGame.Show("Canvas_Dialog"));
+        Assert.NotNull(GameObject.Find("Canvas_Dialog/Dialog/Buttons/Button_Cancel(Clone)"));
+        Assert.False(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void OkOnTheQuitQuestionQuits()
+    {
+        TestGame.Start(true);
+        TestGame.Do("key Escape");
+        TestGame.Wait(0.1f);
+        // Asking alone must not quit; only the OK does.
+        Assert.False(Engine.QuitRequested);
+        TestGame.Do("click Canvas_Dialog/Dialog/Buttons/Button_Okey(Clone)");
+        Assert.True(Engine.QuitRequested);
     }
 
     [Fact]
@@ -105,9 +139,32 @@
         TestGame.Do("push {\"message\":\"你好\"}");
         TestGame.Wait(0.2f);
         Assert.Contains("Text \"你好\"", TestGame.Show("Canvas_Tips"));
-        // With the earlier 0.2 seconds, this passes the five-second display time, so the tip image
-        // is gone.
-        TestGame.Wait(5);
+        // With the earlier 0.2 seconds, this is still within the five-second display time, so a tip
+        // that leaves early fails here.
+        TestGame.Wait(4);
+        Assert.NotNull(GameObject.Find("Canvas_Tips/Image"));
+        Assert.Contains("Text \"你好\"", TestGame.Show("Canvas_Tips"));
+        // One more second passes the display time, so the tip image is gone.
+        TestGame.Wait(1);
+        Assert.Null(GameObject.Find("Canvas_Tips/Image"));
+    }
+
+    [Fact]
+    public void PushAfterAnEarlierTipShowsItsOwnTextForItsOwnTime()
+    {
+        TestGame.Start(true);
+        TestGame.Do("push {\"message\":\"你好\"}");
+        TestGame.Wait(5.2f);
+        Assert.Null(GameObject.Find("Canvas_Tips/Image"));
+        // Neither the text nor the timer of the first tip may carry over to the second.
+        TestGame.Do("push {\"message\":\"再见\"}");
+        TestGame.Wait(0.2f);
+        string tips = TestGame.Show("Canvas_Tips");
+        Assert.Contains("Text \"再见\"", tips);
+        Assert.DoesNotContain("你好", tips);
+        TestGame.Wait(4);
+        Assert.NotNull(GameObject.Find("Canvas_Tips/Image"));
+        TestGame.Wait(1);
         Assert.Null(GameObject.Find("Canvas_Tips/Image"));
     }
 
@@ -119,6 +176,9 @@
         Assert.NotNull(GameObject.Find("Canvas_Night/Image_NightMask"));
         TestGame.Do("click Canvas_Main_New/Panel_Main/Button_NightMode");
         Assert.Null(GameObject.Find("Canvas_Night/Image_NightMask"));
+        // Switching off must not lose the mask for good: a third click brings it back.
+        TestGame.Do("click Canvas_Main_New/Panel_Main/Button_NightMode");
+        Assert.NotNull(GameObject.Find("Canvas_Night/Image_NightMask"));
     }
 
     [Fact]
